The sign-in answers tell us how long a device code, a guest challenge or an access token lasts, but only as seconds counted from the moment the answer arrived. Nothing records that moment, so everything that waits, polls or reuses a token has to keep its own clock and do its own arithmetic. Each of them can get it differently or forget it. The models should themselves answer when they run out, whether they have, whether they will soon, and give a short readable "time left" text for the sign-in screens. They should also give a sane wait between device-code checks. What is sent and stored stays exactly as it is.

Four of the sign-in models carry a lifetime: `DeviceCode`, `TokenResult`, `GuestChallenge` and `GuestToken` each have an `expires_in` mapped to an `int ExpiresIn`. That number is relative. It means "this many seconds from now", and "now" is the moment the answer was read. Once Newtonsoft has turned the answer into an object, that moment is gone. The object holds `ExpiresIn = 900` forever, whether it was read a second ago or an hour ago. Whoever holds a `DeviceCode` while polling, or a `TokenResult` before making a call, has to have noted the time separately and add the seconds themselves. Nothing in the models helps, so each caller either repeats that or skips it.

The fix belongs in the models because the models are where the relative number lives. If the arrival time sits next to `ExpiresIn` on the same object, the deadline becomes a fact of the object rather than something every caller reconstructs. I want a `ReceivedAt` on each of the four classes, marked `[JsonIgnore]`, and initialised to `DateTimeOffset.UtcNow` at construction. Newtonsoft builds the object at the moment it reads the answer, so the construction time is the arrival time without anyone having to set it. A test or a caller that builds one by hand can still set `ReceivedAt` explicitly, because it keeps a setter.

I could instead add a `[OnDeserialized]` callback that stamps the time, or ask the client to stamp it after each call. The callback gives the same moment as the initialiser with more ceremony. Stamping in the client puts the responsibility back on every call site, which is the problem I'm trying to remove. I could also turn `expires_in` into an absolute time during deserialisation, but that would change what the property holds and what gets written if these objects are ever serialised again. The task says nothing sent or stored should change. So `ExpiresIn` keeps its name, type and JSON name, and everything new is either `[JsonIgnore]` or a method, and neither is written out.

The arithmetic should live in one place, not four. I'll add a small internal static class, `Lifetime`, at the end of the file. It has `End(receivedAt, seconds)`, `Left(receivedAt, seconds, now)`, `EndsWithin(receivedAt, seconds, now, within)` and `Describe(left)`. The four classes then expose thin members that pass their own `ReceivedAt` and `ExpiresIn`: `ExpiresAt`, `TimeLeft(now)`, `IsExpired(now)`, `ExpiresWithin(within, now)` and `DescribeTimeLeft(now)`. Keeping `Lifetime` internal keeps the public surface to what the models offer. Tests can reach everything through those public members.

The methods take `now` as a parameter rather than reading the clock themselves. That makes them deterministic. A test can set `ReceivedAt` to a fixed instant and ask about `now` a known number of seconds later, with no sleeping and no flakiness. The only place the clock is read is the default for `ReceivedAt`, and that is the one reading that has to be real.

A zero or negative `expires_in` needs a decision. `ExpiresIn` defaults to 0 on all four classes, so an answer that leaves the field out reads as 0. Treating 0 as "expires immediately" would make such a token look dead on arrival and could send a caller into a sign-in loop. I'll treat a lifetime of zero or less as "no known end". `End` returns null, `Left` returns null, `EndsWithin` returns false, and `Describe` says "no time limit". This is also why `ExpiresAt` and `TimeLeft` are nullable. A caller can tell "unknown" apart from "ran out", which a zero `TimeSpan` alone could not show.

For `Left`, once the end has passed I clamp to `TimeSpan.Zero` rather than returning a negative span. The time left on a code is never usefully negative, and a countdown should stop at nothing rather than count backwards. `EndsWithin` compares `now + within >= end`. With `within` of zero that is exactly "has it run out", so `IsExpired` reuses it. Reaching the end instant counts as expired: a token whose last second has come is not worth sending.

`ExpiresWithin` covers the case where the token is valid now but will lapse during a long upload. A caller can ask whether the next ten minutes are covered and sign in again first if not. I'm not building any margin into `IsExpired` itself. Lifetimes here range from a device code's minutes down to whatever the server picks, and a fixed margin could make a short-lived code look expired at birth. The caller knows how long its next step takes, so it picks the margin.

`Describe` is for the sign-in screens, where the user code stays up while the person goes to the browser. It rounds the remaining seconds up, so half a second left reads as "1 s left" rather than "0 s left" next to a code that still works. Two examples show the formatting. A device code with `ExpiresIn = 900`, read at 12:00:00 and asked about at 12:10:30, has 270 seconds left and reads "4 min 30 s left". The same code asked about at 12:00:00 reads "15 min 00 s left". A guest token with `ExpiresIn = 3700` read just now gives "1 h 01 min left". At 12:15:00 or later the device code gives `IsExpired` true and "expired". Today, with the present lines, all of these questions have one answer: `ExpiresIn` is 900, at every one of those instants.

`DeviceCode` has one more timing field, `Interval`, which defaults to 5 but takes whatever the answer says. An `interval` of 0 would have a poller hammer the token endpoint without pause. I'll add a `[JsonIgnore]` `PollInterval` that gives `Interval` seconds when it is positive and the same five seconds as the default otherwise. `Interval` itself is left as read, so anything that inspects the raw number still sees it. With `interval: 7` the result is 7 seconds; with `interval: 0` it is 5 seconds instead of zero.

The comment above `GuestChallenge` says the code "then goes back with GuestVerify". That is still true, but the challenge's lifetime now matters to whoever holds it, so I'll extend the comment to say the code must go back before the challenge runs out. The new members on that class can be checked against that.

The file needs `using System;` for `DateTimeOffset`, `TimeSpan` and `Math`, and that is the only new import. Nothing the rest of the program uses changes shape. `RecipientInfo`, `SubmissionInfo` and the rest are untouched. The headless sender and the main window build `RecipientInfo` objects and read `Display` and `Describe()` exactly as before. The stub server's device handling works on its own request type and is probably unaffected. Because `ReceivedAt` is ignored for JSON, a `TokenResult` that somewhere gets saved and reloaded would count its lifetime from the reload. Whatever keeps a saved sign-in probably records its own expiry already, but that still has to be checked before anything leans on these members for reloaded tokens.

Tests should pin the boundaries with a fixed `ReceivedAt`. `IsExpired` is false one second before the end and true exactly at it. `ExpiresWithin(TimeSpan.FromMinutes(1), now)` turns true sixty seconds before the end. An `ExpiresIn` of 0 gives a null `ExpiresAt`, a false `IsExpired` and "no time limit". `TimeLeft` after the end is zero, not negative. `DescribeTimeLeft` gives the exact texts above for 270, 900 and 3700 seconds, and "1 s left" for half a second. `PollInterval` gives 5 seconds for an interval of 0 and 7 for 7. A round trip through `JsonConvert` of a `TokenResult` should produce exactly `access_token` and `expires_in`, proving nothing new is written out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,20 +14,50 @@
         [JsonProperty("verification_uri_complete")] public string VerificationUriComplete { get; set; } = "";
         [JsonProperty("interval")] public int Interval { get; set; } = 5;
         [JsonProperty("expires_in")] public int ExpiresIn { get; set; }
+
+        // How long to wait between checks on the sign-in. An interval of zero or less
+        // would mean checking without pause, so the usual five seconds are used instead.
+        [JsonIgnore] public TimeSpan PollInterval => TimeSpan.FromSeconds(Interval > 0 ? Interval : 5);
+
+        // When this answer was read. Newtonsoft creates the object as it reads the answer,
+        // so the lifetime in expires_in counts from here.
+        [JsonIgnore] public DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
+        [JsonIgnore] public DateTimeOffset? ExpiresAt => Lifetime.End(ReceivedAt, ExpiresIn);
+        public TimeSpan? TimeLeft(DateTimeOffset now) => Lifetime.Left(ReceivedAt, ExpiresIn, now);
+        public bool IsExpired(DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, TimeSpan.Zero);
+        public bool ExpiresWithin(TimeSpan within, DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, within);
+        public string DescribeTimeLeft(DateTimeOffset now) => Lifetime.Describe(TimeLeft(now));
     }
 
     public sealed class TokenResult
     {
         [JsonProperty("access_token")] public string AccessToken { get; set; } = "";
         [JsonProperty("expires_in")] public int ExpiresIn { get; set; }
+
+        // When this answer was read; expires_in counts from here.
+        [JsonIgnore] public DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
+        [JsonIgnore] public DateTimeOffset? ExpiresAt => Lifetime.End(ReceivedAt, ExpiresIn);
+        public TimeSpan? TimeLeft(DateTimeOffset now) => Lifetime.Left(ReceivedAt, ExpiresIn, now);
+        public bool IsExpired(DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, TimeSpan.Zero);
+        public bool ExpiresWithin(TimeSpan within, DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, within);
+        public string DescribeTimeLeft(DateTimeOffset now) => Lifetime.Describe(TimeLeft(now));
     }
 
     // Signing in without a TorteVo account: just a name, email, and company. This
-    // answers that a code was sent; the code then goes back with GuestVerify.
+    // answers that a code was sent; the code then goes back with GuestVerify, before
+    // the challenge runs out.
     public sealed class GuestChallenge
     {
         [JsonProperty("challenge_id")] public string ChallengeId { get; set; } = "";
         [JsonProperty("expires_in")] public int ExpiresIn { get; set; }
+
+        // When this answer was read; expires_in counts from here.
+        [JsonIgnore] public DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
+        [JsonIgnore] public DateTimeOffset? ExpiresAt => Lifetime.End(ReceivedAt, ExpiresIn);
+        public TimeSpan? TimeLeft(DateTimeOffset now) => Lifetime.Left(ReceivedAt, ExpiresIn, now);
+        public bool IsExpired(DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, TimeSpan.Zero);
+        public bool ExpiresWithin(TimeSpan within, DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, within);
+        public string DescribeTimeLeft(DateTimeOffset now) => Lifetime.Describe(TimeLeft(now));
     }
 
     public sealed class GuestInfo
@@ -42,6 +73,14 @@
         [JsonProperty("access_token")] public string AccessToken { get; set; } = "";
         [JsonProperty("expires_in")] public int ExpiresIn { get; set; }
         [JsonProperty("guest")] public GuestInfo Guest { get; set; } = new GuestInfo();
+
+        // When this answer was read; expires_in counts from here.
+        [JsonIgnore] public DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
+        [JsonIgnore] public DateTimeOffset? ExpiresAt => Lifetime.End(ReceivedAt, ExpiresIn);
+        public TimeSpan? TimeLeft(DateTimeOffset now) => Lifetime.Left(ReceivedAt, ExpiresIn, now);
+        public bool IsExpired(DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, TimeSpan.Zero);
+        public bool ExpiresWithin(TimeSpan within, DateTimeOffset now) => Lifetime.EndsWithin(ReceivedAt, ExpiresIn, now, within);
+        public string DescribeTimeLeft(DateTimeOffset now) => Lifetime.Describe(TimeLeft(now));
     }
 
     public sealed class ConnectorMe
@@ -189,4 +228,48 @@
         [JsonProperty("recipient_company_name")] public string? RecipientCompanyName { get; set; }
         [JsonProperty("files_total")] public int FilesTotal { get; set; }
     }
+
+    // ───── Lifetimes of codes and tokens ─────
+
+    // Works out the end of something handed out with a lifetime in seconds, counted from
+    // when the answer was read. A lifetime of zero or less means the answer gave none, so
+    // there is no known end: nothing is reported as run out.
+    internal static class Lifetime
+    {
+        public static DateTimeOffset? End(DateTimeOffset receivedAt, int seconds) =>
+            seconds > 0 ? receivedAt.AddSeconds(seconds) : (DateTimeOffset?)null;
+
+        // Never less than zero: once the end has passed, nothing is left.
+        public static TimeSpan? Left(DateTimeOffset receivedAt, int seconds, DateTimeOffset now)
+        {
+            DateTimeOffset? end = End(receivedAt, seconds);
+            if (!end.HasValue)
+                return null;
+            TimeSpan left = end.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // Whether the end falls within the given time from now; reaching the end counts.
+        public static bool EndsWithin(DateTimeOffset receivedAt, int seconds, DateTimeOffset now, TimeSpan within)
+        {
+            DateTimeOffset? end = End(receivedAt, seconds);
+            return end.HasValue && now + within >= end.Value;
+        }
+
+        // Short text for the sign-in screens. Seconds are rounded up, so a code that still
+        // works never shows as having nothing left.
+        public static string Describe(TimeSpan? left)
+        {
+            if (!left.HasValue)
+                return "no time limit";
+            if (left.Value <= TimeSpan.Zero)
+                return "expired";
+            int total = (int)Math.Ceiling(left.Value.TotalSeconds);
+            if (total >= 3600)
+                return $"{total / 3600} h {total % 3600 / 60:00} min left";
+            if (total >= 60)
+                return $"{total / 60} min {total % 60:00} s left";
+            return $"{total} s left";
+        }
+    }
 }
